The tutorial training panel can only take its troop from the serialized def name. A step that wants another troop has to set the unit, its def and the count one by one, and bound views are notified in between, so they can read the new unit with the old cost and time. Setting the count before any troop exists fails outright.

Let a tutorial step switch troop and count in one call, including before the panel first wakes. Each affected value should be announced at most once per switch, after all are current. With no troop, time and costs read zero.

The panel model gets its content in one place, Awake. It turns the serialized troopDefname into a DataID, assigns FocusTroop, then FocusTroopDef, then TrainingCount. Each of those assignments is a separate step with its own notifications. That serves a panel whose content is fixed in the inspector, but nothing here lets a tutorial step say "now show this other troop, this many times" and have the whole panel follow.

A step that tries has to repeat what Awake does: resolve the name, fetch the unit, fetch the def, and set the count in the right order. Setting FocusTroop alone refreshes the costs and the time but never touches FocusTroopDef, so whatever a view takes from the def still belongs to the previous troop. The comment in Awake already warns about the order, which tells me the setters are too easy to misuse.

The second problem is when the notifications go out. The FocusTroop setter calls SetProperty first, which stores the unit and tells bound views, and only inside the if does it replace Costs and TrainingTime. The TrainingCount setter has the same shape: the count is announced before TrainingTime is recomputed. A listener that reads a neighbouring property during that first notification sees a mix of new and old values.

Take a panel showing three of a unit with a training time of 20 and a food quantity of 500, so TrainingTime is 60 and FoodCost is 1500. A step moves it to five of a unit with a time of 30 and a food quantity of 800. Under the present setters, the FocusTroop notification arrives while TrainingTime is still 60 and FoodCost still 1500. The costs then move to 2400 and the time to 90, because the count is still three, and only the later count assignment brings them to 4000 and 150.

With the new lines, the same switch computes 4000 and 150 before anything is announced. The first notification a view receives already finds the new unit, the new def, a count of five, a time of 150 and a food cost of 4000. The figures 90 and 2400 never appear, and the time and each cost are announced once rather than twice.

I put the public entry point, ShowTraining, next to Awake and have Awake call it with the serialized values. That way there is a single path for choosing a troop, and the first display and every later switch behave alike. Both lookups finish before anything is stored, so if the def lookup throws, the panel keeps its previous content, whereas today FocusTroop has already been swapped by then.

The call also writes the name and count back into troopDefname and trainCount. This matters because Unity does not run Awake on an inactive object until it is activated, and a tutorial is quite likely to prepare a panel before showing it. When Awake eventually runs, it reads the values the step chose and applies them again, which should normally find nothing different. Without writing them back, Awake would restore the inspector's troop and discard the choice. A separate "already configured" flag would work too, but it would be extra state saying the same thing.

The storing and announcing live in one private method, ApplyTraining, which the FocusTroop and TrainingCount setters use as well. I considered only reordering the statements inside each setter, but that fixes one property at a time: a combined switch would still pass through the new unit with the old count. Passing unit, def and count together is what removes the intermediate state.

Change detection has to be explicit now, since SetProperty combines comparing, storing and announcing. I compare the unit and def with the default equality comparer, which is probably what SetProperty does, though that is worth checking in the base class. Derived values are recomputed only when the unit or the count changes, as now, so a value written directly to TrainingTime survives an assignment that changes nothing.

The order of notifications does shift a little. Today a unit change announces the costs before the time, while a count change does the reverse. Afterwards it is always unit, def, count, time, then the four costs, each skipped when it does not apply. As everything is stored before the first of them goes out, a view no longer has a reason to depend on that order. The four currencies are still raised together through RaiseCurrencyChanges, so a currency whose cost happens not to move is still announced, exactly as now.

The missing troop is the remaining edge. At present, setting TrainingCount to 3 before FocusTroop is assigned changes the count from its initial 1, notifies, and then fails on FocusTroop.TrainingTime with a null reference. Under the new lines the count becomes 3 and the time is 0. Clearing FocusTroop later gives a zero time and an empty cost list instead of the same failure. A name that resolves to no unit therefore gives a panel of zeros, as long as the lookups themselves return rather than throw.

One limit I keep on purpose: assigning FocusTroop or TrainingCount directly before Awake is still overwritten by the serialized values when Awake runs, because those setters do not touch the serialized fields. That already holds for a unit assigned early today. ShowTraining is the route that lasts, and its comment says so. I also leave FocusTroop not updating the def, since a unit alone gives me no def name here, and I note that on the property.

The Costs setter goes away, because its only remaining job would be to announce costs at the wrong moment; the getter stays for the cost calculation. The header description has to change too, as it says Awake performs the lookups. The public properties keep their names and types, so existing bindings and direct assignments should still compile.

A test should subscribe to the notifications, switch between the two example units, and record every property at each one: all records must show 150 and 4000, with no name appearing twice. A second should call ShowTraining on an inactive panel, activate it, and find the chosen troop and count still there. A third should set the count with no unit and expect a time of zero and no exception, then repeat the current values and expect silence.

@@ -1,10 +1,11 @@
 /*
- * Serves as a bindable model for a tutorial troop-training panel. Awake turns the serialized def
- * name into a DataID and looks up both the combat unit and its static TroopDef. It then applies
- * the serialized training count. Properties go through SetProperty so bound views are notified of
- * changes. Changing the troop or the count recomputes TrainingTime as count times the unit's
- * training time and announces all four currency costs. GetCost derives each cost from the unit's
- * TrainingCosts scaled by the count.
+ * Serves as a bindable model for a tutorial troop-training panel. ShowTraining turns a def name
+ * into a DataID, looks up both the combat unit and its static TroopDef, and shows them with a
+ * training count. Awake calls it with the serialized values. Changing the troop or the count
+ * recomputes TrainingTime as count times the unit's training time and announces all four currency
+ * costs. ApplyTraining stores all of these values before it notifies bound views; the remaining
+ * properties go through SetProperty. GetCost derives each cost from the unit's TrainingCosts
+ * scaled by the count.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -21,6 +22,7 @@
 {
     private int trainingCount = 1;
 
+    // What Awake shows. ShowTraining replaces both values.
     [SerializeField]
     private string troopDefname;
     [SerializeField]
@@ -37,27 +39,34 @@
 
     private void Awake()
     {
-        var id = DataID.GetOrCreate(troopDefname);
-        // FocusTroop must be assigned before TrainingCount changes, because the TrainingCount
-        // setter reads FocusTroop.TrainingTime.
-        FocusTroop = ServiceProvider.Current.GetRequiredService<GameShared.TroopLookupService>().GetCombatUnitForID(id);
-        FocusTroopDef = StaticDataProvider.Get<TroopTable>().Get(id);
-
-        TrainingCount = trainCount;
-    }
-
+        ShowTraining(troopDefname, trainCount);
+    }
+
+    /// <summary>
+    /// Switches the panel to the given troop and count in one step. It may be called before the
+    /// panel first wakes; Awake then shows this choice instead of the inspector values.
+    /// </summary>
+    public void ShowTraining(string defname, int count)
+    {
+        // Both lookups run before anything is stored, so a failing one leaves the panel as it was.
+        var id = DataID.GetOrCreate(defname);
+        var troop = ServiceProvider.Current.GetRequiredService<GameShared.TroopLookupService>().GetCombatUnitForID(id);
+        var troopDef = StaticDataProvider.Get<TroopTable>().Get(id);
+
+        troopDefname = defname;
+        trainCount = count;
+        ApplyTraining(troop, troopDef, count);
+    }
+
+    /// <summary>
+    /// The unit being trained. Setting it leaves FocusTroopDef alone; ShowTraining changes both.
+    /// </summary>
 	public ICombatUnit FocusTroop
 	{
         get { return focusTroop; }
 		set
 		{
-            if(SetProperty(ref focusTroop, value))
-            {
-                // Assigning Costs also raises the currency change notices through its setter.
-                Costs = FocusTroop.TrainingCosts;
-                // For example, a count of 3 and a per-unit time of 20 give a TrainingTime of 60.
-                TrainingTime = (this.TrainingCount * this.FocusTroop.TrainingTime);
-			}
+            ApplyTraining(value, focusTroopDef, trainingCount);
 		}
 	}
 
@@ -81,11 +90,7 @@
         get { return trainingCount; }
         set
         {
-            if(SetProperty(ref trainingCount, value))
-            {
-				TrainingTime = (this.TrainingCount * this.FocusTroop.TrainingTime);
-                RaiseCurrencyChanges();
-            }
+            ApplyTraining(focusTroop, focusTroopDef, value);
         }
     }
 
@@ -101,11 +106,6 @@
     private List<ItemQuantity> Costs
     {
         get { return costs; }
-        set
-        {
-            costs = value;
-            RaiseCurrencyChanges();
-        }
     }
 
     private long GetCost(DataID item)
@@ -159,4 +159,55 @@
         RaisePropertyChanged("IronCost");
         RaisePropertyChanged("StoneCost");
     }
+
+    /// <summary>
+    /// Stores the troop, its def and the count with everything derived from them, and only then
+    /// announces what changed, so a bound view never reads a mix of old and new values.
+    /// </summary>
+    private void ApplyTraining(ICombatUnit troop, TroopDef troopDef, int count)
+    {
+        bool troopChanged = !EqualityComparer<ICombatUnit>.Default.Equals(focusTroop, troop);
+        bool defChanged = !EqualityComparer<TroopDef>.Default.Equals(focusTroopDef, troopDef);
+        bool countChanged = trainingCount != count;
+        int time = trainingTime;
+
+        // Without a troop there is nothing to pay or wait for.
+        if (troopChanged)
+        {
+            costs = troop != null ? troop.TrainingCosts : new List<ItemQuantity>();
+        }
+        if (troopChanged || countChanged)
+        {
+            // For example, a count of 3 and a per-unit time of 20 give a TrainingTime of 60.
+            time = troop != null ? count * troop.TrainingTime : 0;
+        }
+        bool timeChanged = trainingTime != time;
+
+        focusTroop = troop;
+        focusTroopDef = troopDef;
+        trainingCount = count;
+        trainingTime = time;
+
+        // These strings must match the property names exactly as well.
+        if (troopChanged)
+        {
+            RaisePropertyChanged("FocusTroop");
+        }
+        if (defChanged)
+        {
+            RaisePropertyChanged("FocusTroopDef");
+        }
+        if (countChanged)
+        {
+            RaisePropertyChanged("TrainingCount");
+        }
+        if (timeChanged)
+        {
+            RaisePropertyChanged("TrainingTime");
+        }
+        if (troopChanged || countChanged)
+        {
+            RaiseCurrencyChanges();
+        }
+    }
 }
